When the player crashes, the head animation comes from a fixed rule: a fall down a hole plays the landing set, and every other crash reason plays the single crash set. A designer who wants a distinct head reaction for some other kind of crash has to change code. Designers should be able to assign head animations to specific crash reasons in the inspector. Reasons without such an assignment must behave exactly as they do now, so existing scenes keep working. It should also be possible to ask which group a given reason would play.

Today `CrashWithVelocity` chooses the head animation group with one comparison. If `reason == CrashReason.FallDownHole` it calls `playerHead.StartPlayingAnimationGroup(landInHoleHeadAnimations)`. Otherwise it plays `crashHeadAnimations`. The comment above that branch says so plainly. The component exposes exactly two `HeadAnimationGroup` fields, so at most two head reactions can ever be told apart, whatever the `CrashReason` type holds. The reason is already passed in and logged, but apart from holes it has no effect on what the player sees.

What is missing is a data-driven mapping from reason to animations that a designer can edit. It should sit alongside the current behaviour and not replace it. I want a serializable list of pairs, each holding a crash reason and a head animation group. The list is consulted first. Only when no entry matches does the choice fall back to the hole rule and then to the crash set. With an empty list the outcome is identical to today for every reason.

I considered simply adding more named fields, one per reason, as `landInHoleHeadAnimations` does for holes. That scales badly. It also needs a code change for every new reason, and it pushes the if/else toward a long chain. A list of pairs covers any reason without touching the class again.

A dictionary would be the natural lookup structure, but Unity's inspector does not serialize dictionaries. An array of a small `[System.Serializable]` class does show up as an editable list. I write the attribute fully qualified so the file needs no `using System;`, which could bring in names that clash with UnityEngine ones later. The pair class is nested in `CrashedPlayer`, since nothing else needs it. Its `animations` field starts as `new HeadAnimationGroup()`, the same way the existing group fields are initialised.

The existing `landInHoleHeadAnimations` and `crashHeadAnimations` fields stay, with the same names and meaning. Scenes and prefabs that already hold serialized values for them keep those values. An entry for `FallDownHole` in the new list takes precedence over `landInHoleHeadAnimations`. That is the point of an explicit override, and I say so in the doc comments.

I move the choice into its own public method that takes a `CrashReason` and returns the `HeadAnimationGroup`. The call site in `CrashWithVelocity` then becomes a single `StartPlayingAnimationGroup` call with that result. Making the method public gives other code, and any test, a way to ask which group a reason would play without triggering a real crash. A crash also applies impulses and starts a coroutine, which makes it awkward to exercise.

Lookup order matters when the list holds duplicates. I return the first entry whose reason matches, scanning in array order. That matches what a designer sees top-to-bottom in the inspector, and the doc comment on the field states it. Entries that are null, or whose `animations` is null, are skipped rather than returned. This can only happen when the array is filled from code, because Unity fills serialized class fields itself. Skipping means such an entry falls through to the built-in choice instead of handing `StartPlayingAnimationGroup` a null. The array itself starts as an empty array. I still check it for null, since code may assign null to a public field.

An entry whose group was left at its default empty `HeadAnimationGroup` still counts as a match. Only null is skipped. I don't know what an empty group does when `playerHead` plays it, and treating "configured but empty" as a deliberate choice is the less surprising rule. A newly added inspector entry probably defaults its reason to the first member of the `CrashReason` enum. That is harmless until the designer assigns animations they actually want.

Two examples. With the list empty and reason `FallDownHole`, the present code plays `landInHoleHeadAnimations`, and so does the new code, because nothing matches and the hole rule applies. Now suppose the list holds one entry pairing `FallDownHole` with some group G. The present code, which has no list, still plays `landInHoleHeadAnimations`. The new code plays G. For any other reason R with no entry, both versions play `crashHeadAnimations`. If an entry maps R to group H, the new code plays H where the old code played the crash set.

The rest of `CrashWithVelocity` is untouched: the log line, the recorded crash position, the pogo impulse, the tenfold ragdoll impulse, the joint break-limit saving, and the `RevertBreakForces` coroutine. The order of those steps is also unchanged. The head animation is still started after the joints are made unbreakable and before the coroutine starts.

Several comments need updating. The file header says a head animation group "is chosen from the crash reason", which is still true, but it should mention that per-reason overrides come first. The comment above the old branch says every reason except holes plays the crash set. That becomes false once overrides exist, so I rewrite it to describe the lookup.

A test should pin down four things through the new public method. An empty list reproduces the old mapping for `FallDownHole` and for some other reason. A matching entry overrides both built-in groups, including for holes. With two entries for the same reason, the earlier one wins. An entry with null animations falls through to the built-in choice.

@@ -2,7 +2,8 @@
  * Drives the ragdoll when the player crashes. The player's velocity is passed to the pogo as an
  * impulse and to the ragdoll at ten times its size. Every child joint is made unbreakable for 0.1
  * s, then a coroutine restores the break limits saved in two dictionaries. A head animation group
- * is chosen from the crash reason, and the crash position is kept for later lookups.
+ * is chosen from the crash reason, first from an optional per-reason list set in the inspector and
+ * otherwise from the built-in hole/crash groups, and the crash position is kept for later lookups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class CrashedPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs a crash reason with the head animations that play when the player crashes for it.
+    /// </summary>
+    [System.Serializable]
+    public class ReasonHeadAnimations
+    {
+        public CrashReason reason;
+        public HeadAnimationGroup animations = new HeadAnimationGroup();
+    }
+
     /// <summary>
     /// Set in Awake, so the last instance to wake becomes the one returned here.
     /// </summary>
@@ -19,6 +30,13 @@
     public HeadAnimationGroup crashHeadAnimations = new HeadAnimationGroup();
     public HeadAnimationGroup landInHoleHeadAnimations = new HeadAnimationGroup();
     public PlayerHead playerHead;
+
+    /// <summary>
+    /// Optional per-reason head animations, checked in order before the built-in choice. The first
+    /// entry whose reason matches the crash and whose group is set wins, even for a fall down a
+    /// hole. Reasons without an entry keep the built-in behaviour.
+    /// </summary>
+    public ReasonHeadAnimations[] reasonHeadAnimations = new ReasonHeadAnimations[0];
 
     /// <summary>
     /// Keyed by joint. Each crash overwrites the entry for every joint found, and entries are never
@@ -82,17 +100,9 @@
             joint.breakTorque = Mathf.Infinity;
         }
 
-        // Only a fall down a hole uses the landing animations. Every other reason plays the crash
-        // set.
-        if (reason == CrashReason.FallDownHole)
-        {
-            playerHead.StartPlayingAnimationGroup(landInHoleHeadAnimations);
-        }
-        else
-        {
-            playerHead.StartPlayingAnimationGroup(crashHeadAnimations);
-        }
-       
+        // A matching per-reason entry wins. Without one, a fall down a hole uses the landing
+        // animations and every other reason plays the crash set.
+        playerHead.StartPlayingAnimationGroup(GetHeadAnimationsForReason(reason));
 
         StartCoroutine(RevertBreakForces());
     }
@@ -112,6 +122,32 @@
     }
 
     /// <summary>
+    /// Picks the head animations for a crash reason. Entries in reasonHeadAnimations are checked
+    /// first, in order, skipping any without a group; without a match a fall down a hole uses the
+    /// landing set and every other reason the crash set.
+    /// </summary>
+    public HeadAnimationGroup GetHeadAnimationsForReason(CrashReason reason)
+    {
+        if (reasonHeadAnimations != null)
+        {
+            foreach (ReasonHeadAnimations entry in reasonHeadAnimations)
+            {
+                if (entry != null && entry.animations != null && entry.reason == reason)
+                {
+                    return entry.animations;
+                }
+            }
+        }
+
+        if (reason == CrashReason.FallDownHole)
+        {
+            return landInHoleHeadAnimations;
+        }
+
+        return crashHeadAnimations;
+    }
+
+    /// <summary>
     /// Returns the zero vector until the first crash.
     /// </summary>
     public Vector3 GetCrashedPosition()
